The custom event entity repeats itself. The "has any parameters" check is written twice, once for the JSON and once for the log text. The JSON building for parameters is inlined in the middle of GetJson. Every log line in ToString is built by hand from a tab, a label, a colon and the new-line symbol, with a mix of concatenation and interpolation.

Please tidy this so each rule is stated once and a new field cannot be formatted differently by accident. Both the JSON and the ToString text must stay exactly as they are today.

Today the entity decides in two places whether there are parameters to show, and both use the same expression: `parameters != null && parameters.Count > 0`. GetJson uses it to decide whether to attach a nested object under EventParametersConstants.Parameters. ToString uses it to decide whether to print the parameters header and the key/value lines. If one of these is ever changed, for example to skip a dictionary whose entries are all null, the JSON and the log text would drift apart without anyone noticing. I want that rule to live in one place. A private expression-bodied property, HasParameters, is enough. It is private, so nothing outside the class changes.

The parameter loop in GetJson also sits inside the main method. It adds each entry to a fresh JObject through AddBoxedPrimitive, because the values are typed as object. The surrounding method is otherwise a flat list of fixed properties, and the loop hides that shape. I am moving it into a private BuildParametersJson that returns the nested object. GetJson then reads as fixed properties, one conditional add for parameters, and the existing AddAsElementOfArrayIfNotNullOrEmpty call for inProgress. The comment about unique keys moves with the loop, because it is still true there. The comment on name being a plain Add rather than a conditional helper stays correct and I leave it.

ToString is where most of the repetition sits. Five lines each build "\t ", a label, ": ", a value and EventParametersConstants.NewLineSymbol. Two of them use concatenation and three use interpolation. The header for parameters and the inProgress line follow the same pattern. I am adding one private static FormatField(label, value) that returns exactly "\t " + label + ": " + value + NewLineSymbol. Its value parameter is typed as object so that long fields and string fields go through the same path.

I considered making the helper append straight to the StringBuilder. The inProgress line goes through AppendIfNotNullOrEmpty, an extension from the tools namespace whose exact test I do not want to restate. A helper that returns a string lets that call stay as it is, with only its second argument replaced. The header line for parameters becomes FormatField("parameters", null). String concatenation turns a null object into empty text, so the output is still the label, the colon and the new-line symbol.

The per-parameter line also moves into its own private static FormatParameter taking a KeyValuePair<string, object>. It keeps the same interpolation, "\t\t key: {Key} value: {Value}". The comment about a null value interpolating as empty text moves with it, since that is now where the behaviour lives. The join with NewLineSymbol and the trailing AppendLine stay as they are. That line ends with the environment new-line rather than the symbol, and I must not unify it with the others. RemoveNewLineSymbolFromEnd runs on the final string as before.

The risk is a silent change in formatting, so I checked each case against the old expressions. For a long such as timestamp, the old `$"\t timestamp: {timestamp}"` formats through string.Format with the current culture. The new concatenation of a boxed long calls ToString, also with the current culture, so the digits match. For name, concatenation with a null string gave empty text, and concatenation with a null object gives the same. Take an entity with level 3, sessionId 7, name null, parameters {"mode": null} and inProgress null:
- Before: the lines include "\t level: 3", "\t sessionId: 7", "\t name: " and "\t\t key: mode value: ", each followed by the symbol or, for the last parameter, the environment new-line. No inProgress line appears.
- After: FormatField and FormatParameter produce exactly those strings in the same order.

For GetJson with parameters {"a": 1, "b": "x"}, the old code produced a Parameters object with a and b added in enumeration order. BuildParametersJson enumerates the same dictionary the same way, so the JSON is identical. With an empty or null dictionary, HasParameters is false in both methods, so no Parameters property and no parameters header appear, exactly as before.

Nothing visible to callers changes. The constructor signature stays the same, so the analytics module's `new CustomEventEntity(level, sessionId, eventName, parameters, inProgress)` still compiles and gets the same object. GetCode, GetJson and ToString keep their signatures and outputs. The new members are all private. Everything they use is already in the file: KeyValuePair from System.Collections.Generic, and Select and ToArray from System.Linq. No import is needed.

A test should build entities with and without parameters and compare the results against the current strings, covering a null name, a null parameter value and an empty inProgress. It should assert that ToString is unchanged character for character, including the final line-ending behaviour. It should also check that GetJson with an empty dictionary has no Parameters property, while a non-empty one has it with every key present.

@@ -26,6 +26,11 @@
 		private readonly string inProgress;
 		private readonly string code = EventsConstants.CUSTOM_EVENT;
 
+		/// <summary>
+		/// True when there is at least one parameter to write to the JSON or the log text.
+		/// </summary>
+		private bool HasParameters => parameters != null && parameters.Count > 0;
+
 		public CustomEventEntity(long level, long sessionId, string name, IReadOnlyDictionary<string, object> parameters, string inProgress) {
 			timestamp = Time.GetTimestampInMilliseconds();
 			this.level = level;
@@ -48,35 +53,51 @@
 			// name uses a plain Add rather than a conditional helper, unlike parameters and
 			// inProgress.
 			json.Add(EventParametersConstants.Name, name);
-			if (parameters != null && parameters.Count > 0) {
-				var parameterJson = new JObject();
-				foreach (var item in parameters) {
-					// Keys are unique in the source dictionary, so this nested object never
-					// receives a duplicate property, which JObject.Add would reject.
-					parameterJson.AddBoxedPrimitive(item.Key, item.Value);
-				}
-				json.Add(EventParametersConstants.Parameters, parameterJson);
+			if (HasParameters) {
+				json.Add(EventParametersConstants.Parameters, BuildParametersJson());
 			}
 			json.AddAsElementOfArrayIfNotNullOrEmpty(EventParametersConstants.InProgress, inProgress);
 			return json;
 		}
 
+		private JObject BuildParametersJson() {
+			var parameterJson = new JObject();
+			foreach (var item in parameters) {
+				// Keys are unique in the source dictionary, so this nested object never
+				// receives a duplicate property, which JObject.Add would reject.
+				parameterJson.AddBoxedPrimitive(item.Key, item.Value);
+			}
+			return parameterJson;
+		}
+
 		public override string ToString() {
 			var str = new StringBuilder();
-			str.Append("\t code: " + code + EventParametersConstants.NewLineSymbol);
-			str.Append($"\t timestamp: {timestamp}" + EventParametersConstants.NewLineSymbol);
-			str.Append($"\t sessionId: {sessionId}" + EventParametersConstants.NewLineSymbol);
-			str.Append($"\t level: {level}" + EventParametersConstants.NewLineSymbol);
-			str.Append("\t name: " + name + EventParametersConstants.NewLineSymbol);
-			if (parameters != null && parameters.Count > 0) {
-				str.Append("\t parameters: " + EventParametersConstants.NewLineSymbol);
-				// A null parameter value interpolates as empty text, giving for example key: mode
-				// value: with nothing after it.
-				var strings = parameters.Select(x => $"\t\t key: {x.Key} value: {x.Value}").ToArray();
+			str.Append(FormatField("code", code));
+			str.Append(FormatField("timestamp", timestamp));
+			str.Append(FormatField("sessionId", sessionId));
+			str.Append(FormatField("level", level));
+			str.Append(FormatField("name", name));
+			if (HasParameters) {
+				str.Append(FormatField("parameters", null));
+				var strings = parameters.Select(x => FormatParameter(x)).ToArray();
 				str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, strings));
 			}
-			str.AppendIfNotNullOrEmpty(inProgress, "\t inProgress: " + inProgress + EventParametersConstants.NewLineSymbol);
+			str.AppendIfNotNullOrEmpty(inProgress, FormatField("inProgress", inProgress));
 			return str.ToString().RemoveNewLineSymbolFromEnd();
+		}
+
+		/// <summary>
+		/// Formats one top-level line of the log text. A null value gives the label with nothing
+		/// after the colon.
+		/// </summary>
+		private static string FormatField(string label, object value) {
+			return "\t " + label + ": " + value + EventParametersConstants.NewLineSymbol;
+		}
+
+		private static string FormatParameter(KeyValuePair<string, object> parameter) {
+			// A null parameter value interpolates as empty text, giving for example key: mode
+			// value: with nothing after it.
+			return $"\t\t key: {parameter.Key} value: {parameter.Value}";
 		}
 	}
 }
